The hearing aid detail screen only works the first time its view is built. When Android discards the view but keeps the fragment, as it does when another screen covers it and the user then goes back, building the view again fails with a resource-not-found exception instead of showing the headings. Rebuilding the view on the same fragment should give the same headings, data-sheet label and feature lines as the first time, however often it happens. What a newly opened screen shows must not change.

A fragment can outlive its view. When a fragment is replaced and kept on the back stack, Android destroys the view, holds on to the instance, and runs the view creation path again when the user returns. Both `_hiKeyFeatureList` and `_hiProductGroupInfo` are readonly instance fields created once with the fragment, so whatever the first pass leaves in them is still there for the second. Initialize belongs to the building of a view, so it has to cope with running more than once on one instance, and at present it does not.

The cause is that `_hiProductGroupInfo` plays two roles. GetHiInfo adds four key suffixes to it, and GetHiProductGroupInfo then overwrites each suffix with the string it resolves. After one pass the list holds display texts and no keys. On the next pass GetHiInfo appends four suffixes behind those texts, and the loop runs over all eight entries, treating the old texts as if they were keys.

Take a prefix of "FooBAR" and a brief description that reads "Small and light". On the first pass position 0 holds "BriefDescription", the lookup is for "FooBAR_BriefDescription", and position 0 becomes "Small and light". On the second pass position 0 still holds that text, so the lookup is for "FooBAR_Small and light". No resource has such a name, GetIdentifier returns 0, and Resources.GetString throws NotFoundException for id 0. Even if that call were forgiving, the fresh suffixes would sit at positions 4 to 7, while the headings and the data-sheet label are taken from positions 0 to 3.

The smallest cure would be to clear the list at the top of GetHiInfo. That works, but it keeps the arrangement that caused the trouble: one list that means keys at one moment and texts at another, and two methods that must be called in the right order. I prefer to hold the four suffixes in a fixed array, HiProductGroupKeys, and let the list hold resolved texts only. GetHiProductGroupInfo then empties the list and adds one text per key, which leaves GetHiInfo with nothing to do, so it goes, along with its call in Initialize. With the same example, every pass looks up "FooBAR_BriefDescription" first and ends with exactly four entries, "Small and light" at position 0.

The feature list has the same leftover problem in a milder form. It too starts as suffixes and is overwritten with bulleted text, and entries with no matching string are removed. Old bulleted lines therefore probably drop out by themselves on a second pass, since no resource is named after them, but that is luck and not intent. Here I only empty the list in GetKeyFeatures before the eight suffixes go in. The in-place treatment is sound once the list starts clean, and dropping missing entries is part of how it is meant to work, so a larger rewrite would gain nothing.

Order matters in the array, because the positions decide which text lands in which heading. The array keeps the sequence brief description, key feature heading, fitting range heading, data sheet. A pass that throws halfway also leaves no lasting damage, since the next one starts by emptying the list. A product group that really lacks one of the four strings still throws as it does today; that is a question about the resources and I leave it alone.

Several comments describe the old arrangement and need to follow: the summaries on both lists, the ordering note in Initialize, and the summary of GetHiProductGroupInfo, which speaks of replacing suffixes in place. Callers are unaffected. BaseCustomerActivity and FittingObjectFactory construct the fragment with its parameterless constructor, and only private members change, so a freshly opened screen resolves the same four names in the same order.

A test should build the view twice on one fragment instance and compare the three headings, the data-sheet label and the feature lines between the passes. Navigating away with the fragment on the back stack and returning is the natural way to drive it. A third pass is worth including, to show that nothing accumulates, and a single pass on a new instance should pin the texts as they are now.

@@ -37,12 +37,24 @@
     {
         /// <summary>
         /// Starts as eight resource key suffixes and is overwritten in place with bulleted text;
-        /// entries with no matching string are removed, so its final count varies.
+        /// entries with no matching string are removed, so its final count varies. Refilled for
+        /// every view, because the fragment can outlive its view.
         /// </summary>
         private readonly List<string> _hiKeyFeatureList = new List<string>();
         /// <summary>
-        /// Four key suffixes whose positions 0 to 3 become the texts of heading 1, heading 2,
-        /// heading 4 and the data-sheet label once resolved.
+        /// Key suffixes of the product group strings. Their order decides the positions in
+        /// `_hiProductGroupInfo`.
+        /// </summary>
+        private static readonly string[] HiProductGroupKeys =
+        {
+            "BriefDescription",
+            "KeyFeature_Heading",
+            "FittingRange_Heading",
+            "Datasheet"
+        };
+        /// <summary>
+        /// Resolved strings only, rebuilt for every view. Positions 0 to 3 are the texts of
+        /// heading 1, heading 2, heading 4 and the data-sheet label.
         /// </summary>
         private readonly List<string> _hiProductGroupInfo = new List<string>();
         private ApplicationUtils _applicationUtils;
@@ -172,12 +184,11 @@
 
         private void Initialize(View view)
         {
-            // Order matters: views must be found before they are styled or filled, and GetHiInfo
-            // must add the four suffixes before GetHiProductGroupInfo replaces them with the
-            // strings that PopulateHiProductGroupInfo reads by index.
+            // Order matters: views must be found before they are styled or filled, and
+            // GetHiProductGroupInfo must resolve the four strings before
+            // PopulateHiProductGroupInfo reads them by index.
             FindViewReferences(view);
             StyleViews();
-            GetHiInfo();
             GetHiProductGroupInfo();
             RegisterEventsToView();
             PopulateHiProductGroupInfo();
@@ -221,16 +232,10 @@
            };
         }
 
-        private void GetHiInfo()
-        {
-            _hiProductGroupInfo.Add("BriefDescription");
-            _hiProductGroupInfo.Add("KeyFeature_Heading");
-            _hiProductGroupInfo.Add("FittingRange_Heading");
-            _hiProductGroupInfo.Add("Datasheet");
-        }
-
         private void GetKeyFeatures()
         {
+            // Drop the bulleted texts left over from an earlier view of this fragment.
+            _hiKeyFeatureList.Clear();
             _hiKeyFeatureList.Add("KeyFeature1");
             _hiKeyFeatureList.Add("KeyFeature2");
             _hiKeyFeatureList.Add("KeyFeature3");
@@ -242,18 +247,19 @@
         }
 
         /// <summary>
-        /// Each suffix is replaced in place by the string resource named
-        /// "&lt;prefix&gt;_&lt;suffix&gt;", looked up by name in the app package through
+        /// Rebuilds the list with one text per key, in key order. Each text is the string resource
+        /// named "&lt;prefix&gt;_&lt;key&gt;", looked up by name in the app package through
         /// GetIdentifier.
         /// </summary>
         private void GetHiProductGroupInfo()
         {
             var resourceName = _productGroup + "_";
-            for (int position = 0; position < _hiProductGroupInfo.Count; position++)
-            {
-                var resourceId = (resourceName + _hiProductGroupInfo[position]);
-                _hiProductGroupInfo[position] = Resources.GetString(Resources.GetIdentifier(resourceId, "string",
-                    Activity.PackageName));
+            _hiProductGroupInfo.Clear();
+            foreach (var key in HiProductGroupKeys)
+            {
+                var resourceId = (resourceName + key);
+                _hiProductGroupInfo.Add(Resources.GetString(Resources.GetIdentifier(resourceId, "string",
+                    Activity.PackageName)));
             }
         }
 
